When a package is registered but its direct parent is not, the model tree puts it at top level, even if a higher ancestor package is present. With "A" and "A.B.C" but no "A.B", the two appear side by side, although the dotted names say one belongs inside the other. Callers creating a model tree builder should be able to ask for such packages to be placed inside their closest existing ancestor package. Packages with no ancestor at all stay at top level. Without that request, trees must come out exactly as they do today.

BuildTreeStruct turns a flat array of nodes into a nested one. For each package node it cuts the full name at the last dot, looks for a package node carrying exactly that shorter name, and links the two if it finds one. It makes this attempt once. If the direct parent is absent, the flag named parent stays false and the node ends up among the roots, no matter which other ancestors are in the array.

That is a gap because the dotted name holds more than one level of ancestry. Take "A" and "A.B.C". For "A.B.C" the last dot is at index 3, so the candidate is "A.B". Nothing matches, the search ends, and the method returns both nodes as roots. The existing comment describes this very case, so it is known behaviour and some consumer may depend on it. A person reading the tree, though, sees "A.B.C" next to "A" with no sign that they are related.

I want the search to carry on when asked. The if around the lookup becomes a while on the same index. After a failed pass, the next index is the last dot of the candidate just tried. For "A.B.C" the first pass tries "A.B" and fails, the next index is 1, the candidate becomes "A", and the node is linked there, leaving "A" as the only root. With only "X.Y.Z" present, the passes try "X.Y" and then "X", the index becomes -1, and the node remains a root just as it does now.

The alternative is to create the missing "A.B" node. I decide against it: such a node would stand for a package nobody registered, with no alias or extension data of its own, and I would have to settle what it shows and whether it counts as empty. Linking to an existing ancestor uses only nodes already in the array and the same AddChild and Parent assignments. Always searching further would be simpler, but it would rearrange trees for everyone who builds them now.

So the behaviour has to be opt-in, and the constructor is the natural place since it already takes an optional externalFilter. A trailing boolean that defaults to false follows that pattern. The callers I know of pass two positional arguments, the configuration and then either null or a filter, so they still compile and get the default. With the default, the loop breaks after its first pass, which is the single attempt made today. I keep the option out of ModelTreesConfig, because that type probably mirrors stored settings.

Termination and odd names need a moment's thought. Each candidate is strictly shorter than the one before, so the loop must end. A name that begins with a dot yields an empty candidate, and looking for a dot in an empty string gives -1, which stops it. The closest ancestor wins because candidates are tried from longest to shortest: if "A" and "A.B" both exist, "A.B.C" still goes under "A.B". The comparison stays an exact match restricted to package nodes, so a non-package node never becomes a parent.

There is one consequence for pruning. Empty packages are removed unless the tree configuration keeps them, and emptiness should be judged on the nested structure. With the option on, an "A" holding nothing but a populated "A.B.C" has a child and should therefore survive, where it would otherwise count as empty. I think that is what someone asking for nesting expects. The cost grows too, from one scan per dotted package to at most one per ancestor level, which is fine at ordinary package depths. The comments on the method and at the top of the file need to mention the option so they remain true.

Tests should pin "A" with "A.B.C" under both settings: two roots by default, one root with one child when the option is on. Further cases worth having are "A", "A.B" and "A.B.C" together, where both settings must give the same chain, and a lone "X.Y.Z", which stays a root either way. It still has to be checked that whatever displays the tree labels a node clearly when its parent is more than one segment above it.

@@ -4,7 +4,9 @@
  * _rejectPackageNamesTree, which the later metadata visit reads, so it must run first.
  * TryBuildTree then visits root metadata of each filter's type and passes the matching top-level
  * package node to the node builder, or adds the built node at top level. BuildTreeStruct then
- * nests package nodes by dotted name, and empty packages are pruned unless the tree config keeps
+ * nests package nodes by dotted name, under the direct parent only or, when the builder is created
+ * with nestUnderNearestPackage, under the closest ancestor that exists. After that,
+ * empty packages are pruned unless the tree config keeps
  * them. BuildTree wraps TryBuildTree and throws when nothing was built.
  */
 using System;
@@ -36,6 +38,11 @@
         /// </summary>
         private Accept _externalFilter;
         /// <summary>
+        /// When true, a package whose direct parent package is missing is nested under its closest
+        /// existing ancestor package; when false, it stays at top level.
+        /// </summary>
+        private bool _nestUnderNearestPackage;
+        /// <summary>
         /// Per tree, the full package names its package filter rejected; created and filled by
         /// AppendPackageNodes and null until it has run.
         /// </summary>
@@ -47,10 +54,15 @@
         /// 构造器构造函数
         /// </summary>
         /// <param name="treeConfig">构造配置信息,包括各种形式过滤器对象</param>
-        internal ModelTreeBuilder(ModelTreesConfig treeConfig, Accept externalFilter = null)
+        /// <param name="externalFilter">额外的访问过滤器,可为空</param>
+        /// <param name="nestUnderNearestPackage">
+        /// 直接父包不存在时,是否将包节点挂到最近的已存在的祖先包下;默认为否,此时该包作为顶层节点
+        /// </param>
+        internal ModelTreeBuilder(ModelTreesConfig treeConfig, Accept externalFilter = null, bool nestUnderNearestPackage = false)
         {
             this._treeConfig = treeConfig;
             this._externalFilter = externalFilter;
+            this._nestUnderNearestPackage = nestUnderNearestPackage;
         }
 
         /// <summary>
@@ -359,8 +371,11 @@
         private ModelTreeNode[] BuildTreeStruct(ModelTreeNode[] allPackageNodes)
         {
             // Each package node is linked under the first package node whose full name is its own
-            // minus the last segment. Nodes without such a direct parent stay roots: with "A" and
-            // "A.B.C" but no "A.B", "A.B.C" is a root. The search is quadratic in node count.
+            // minus the last segment. By default nodes without such a direct parent stay roots:
+            // with "A" and "A.B.C" but no "A.B", "A.B.C" is a root. With _nestUnderNearestPackage
+            // set, the search goes on with one segment less each time, so "A.B.C" is linked under
+            // "A" and a package is a root only when none of its ancestors exists.
+            // The search is quadratic in node count, times the name depth when the option is set.
             List<ModelTreeNode> roots = new List<ModelTreeNode>();
             foreach (var item in allPackageNodes)
             {
@@ -370,7 +385,7 @@
                     //包节点
                     var index = item.FullName.LastIndexOf('.');
                     // Names without a dot are always roots, as are non-package nodes.
-                    if (index != -1)
+                    while (index != -1)
                     {
                         var parentFullname = item.FullName.Substring(0, index);
                         foreach (var item1 in allPackageNodes)
@@ -383,6 +398,13 @@
                                 break;
                             }
                         }
+
+                        // Without the option only the direct parent is considered.
+                        if (parent || !_nestUnderNearestPackage)
+                            break;
+
+                        // Try the next shorter ancestor name; -1 means there is none left.
+                        index = parentFullname.LastIndexOf('.');
                     }
                 }
 
